When a server stops sending partway through a speed test, the tester goes silent. No progress arrives until the next bytes do, so the display keeps showing the last healthy rate, and the whole stall ends up as one slow stretch however long it lasts. That understates the dips, which are what this test is meant to reveal.

Progress should keep arriving at the usual interval during a stall, with empty stretches reported as zero. If the connection then breaks, the closing failure report should still carry the average, minimum, 5th percentile and dip figures instead of zeros.

The loop awaits a read, adds the bytes to the running window, and only then looks at the clock to decide whether a sample is due. Reporting is therefore driven by data arriving. While bytes flow this is fine, since reads come far more often than the 400 ms interval. When the server goes quiet, control sits inside the await and the interval check is never reached, so nothing is reported at exactly the moment the test becomes interesting.

The second half of the problem is what happens when the read finally returns. The elapsed check passes once, and the whole silent period becomes one entry in the history. DipFraction is described as the fraction of stretches below half the average, and that only says something about time if stretches have similar lengths. A stretch of ten seconds with the same weight as one of 400 ms breaks that assumption.

Take a link that delivers 5,000,000 bytes per second for 12 seconds, giving about 30 stretches, then goes silent for ten seconds before a read brings 200,000 bytes. Today the history gains one entry of roughly 20,000 bytes per second. Leaving aside any start-up samples, one stretch in 31 is a dip, about 3 percent, although the link was dead for ten of 22 seconds. With a sample every 400 ms, the silence becomes about 25 stretches, nearly all of them zero, and the fraction lands near 45 percent.

The same input shows the display problem. At 17 seconds today, the latest report is still the one from around 12 seconds, with its average of about 5,000,000. With samples continuing, the report at 17 seconds has an instant rate of zero and an average near 3,500,000, because 60,000,000 bytes are now spread over 17 seconds. I know the speed test dialog queues a render for each progress it receives and prints the instant rate, so steady reports should be enough for it to show the collapse without any change there.

I want to stop waiting for the read alone and wait for either the read or a timer. The read has to survive the timer winning: starting a second read while the first is outstanding would be wrong, and cancelling it would probably damage the response stream. So the read is kept as a pending task across iterations and cleared only once its result is consumed. When the timer wins, the loop falls through to the existing interval check with whatever the window holds, possibly nothing, and the existing reporting code does the rest.

An alternative is to slice the long window into zero samples after the read returns. That would repair the dip fraction but leave the display frozen during the stall, which is half the complaint. A separate timer callback that emits reports is another option, but it would share the totals, the window and the history with the read loop and would need locking. Keeping everything in one loop means there is still a single place that touches that state.

The timer needs some care. Creating a delay for every read would leave many short-lived timers behind on a fast link, in a tester that also measures its own CPU. I keep one delay and replace it only after it has completed and a read is still outstanding. Its length is the time left since the last report, rounded up to a whole millisecond, because a delay can fire slightly early by the stopwatch and a remainder truncated to zero would make the loop spin. The interval check itself stays, so a sample still spans at least 400 ms. The first delay runs a full interval from the start of the body, which gives the first read the chance to land before an empty stretch is recorded.

Cancellation should behave as it does now. The read takes a token linked to the caller's, so cancelling completes the pending read, the wait ends, and awaiting the read throws into the OperationCanceledException catch with no final report. I deliberately do not pass the token to the delay. If the delay ended the wait by throwing, the loop could leave while the read was still writing into the buffer.

That buffer is the one new hazard. It is rented and is returned to the pool on the way out, and until now no read could be outstanding at that point. With the timer, a progress callback that throws during a stall would leave one running, and the pool could hand the array to someone else while it is still being filled. Before disposing the stream, the cleanup therefore cancels any unfinished read and waits for it to end, ignoring its outcome, since the exception already in flight is the one worth reporting.

Stalls often end in a dropped connection, and the failure path loses the result. It reports bytes, time and history, but leaves the average and the floor figures unset, so they read as zero. For 60,000,000 bytes followed by a break at 20 seconds, the closing average is zero today and becomes 3,000,000 bytes per second. The figures come from FloorStats over the same history that is being reported. A failure before any bytes arrive still gives an average of zero, because the total is zero.

One comment stops being true. The 5th percentile is documented as ignoring a single stall, which held because any stall was one sample. A brief stall can still fall beneath it when there are enough stretches, but a long one now occupies many and pulls it down, which I think is the honest answer. I reword that, and say in the history description that zero means nothing arrived.

A test should use a local server that sends a burst, pauses for about two seconds and resumes. It should expect several reports with a zero instant rate and an unchanged byte total during the pause, and the full total at the end. Further cases worth pinning down are cancelling during the pause, which must give no finished report, a connection closed abruptly after the pause, which must give an error together with a nonzero average, and a callback that throws during the pause, which must still let the run complete.

@@ -25,14 +25,18 @@
         /// </summary>
         public double MinBytesPerSecond;
 
-        /// <summary>The 5th percentile of the recent stretches. Unlike MIN it ignores a single stall.</summary>
+        /// <summary>
+        /// The 5th percentile of the recent stretches. Given enough of them it ignores a brief stall,
+        /// unlike MIN; a long stall fills many stretches and shows here too.
+        /// </summary>
         public double P5BytesPerSecond;
 
         /// <summary>The fraction of stretches falling below half the average - how often the rate drops.</summary>
         public double DipFraction;
 
         /// <summary>
-        /// The recent stretches, in bytes per second, oldest first.
+        /// The recent stretches, in bytes per second, oldest first. Zero is a stretch in which
+        /// nothing arrived.
         /// </summary>
         public IReadOnlyList<double> History = System.Array.Empty<double>();
 
@@ -138,22 +142,46 @@
                 return;
             }
 
+            // Linked to ct, so a read left over on the way out can be stopped as well.
+            using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            Task<int>? pending = null;
+
             Stream stream = await response.Content.ReadAsStreamAsync(ct);
             try
             {
+                // Wakes the loop when no bytes do, so a stall is sampled while it lasts.
+                var tick = Task.Delay(TimeSpan.FromMilliseconds(EmitIntervalMs));
                 while (true)
                 {
-                    // Cancellation ends in the OperationCanceledException catch, with no final
-                    // report.
-                    var read = await stream.ReadAsync(buffer.AsMemory(0, Chunk), ct);
-                    if (read <= 0) break;
-
-                    total += read;
-                    windowBytes += read;
+                    // A read that outlives a tick is kept and waited for again, never restarted.
+                    pending ??= stream.ReadAsync(buffer.AsMemory(0, Chunk), readCts.Token).AsTask();
+                    if (!pending.IsCompleted)
+                    {
+                        if (tick.IsCompleted)
+                        {
+                            // Rounded up, because a remainder cut to zero would spin.
+                            var wait = EmitIntervalMs - (clock.Elapsed - lastEmit).TotalMilliseconds;
+                            tick = Task.Delay((int)Math.Ceiling(Math.Max(0, wait)));
+                        }
+                        // The tick ignores ct: cancelling completes the read, which ends the wait.
+                        await Task.WhenAny(pending, tick);
+                    }
+
+                    if (pending.IsCompleted)
+                    {
+                        // Cancellation ends in the OperationCanceledException catch, with no final
+                        // report.
+                        var read = await pending;
+                        pending = null;
+                        if (read <= 0) break;
+
+                        total += read;
+                        windowBytes += read;
+                    }
 
                     var now = clock.Elapsed;
                     // Reads between emits only add to the window, so every sample spans at least
-                    // 400 ms.
+                    // 400 ms. A window without any reads is a sample of zero.
                     if ((now - lastEmit).TotalMilliseconds >= EmitIntervalMs)
                     {
                         var windowSeconds = (now - windowStart).TotalSeconds;
@@ -220,6 +248,15 @@
             }
             finally
             {
+                // A throwing progress callback can leave a read running. It has to end before the
+                // buffer goes back to the pool.
+                if (pending is { IsCompleted: false })
+                {
+                    readCts.Cancel();
+                    try { await pending; }
+                    catch (Exception) { /* the first failure is the one to report */ }
+                }
+
                 if (stream != null)
                 {
                     await stream.DisposeAsync();
@@ -229,13 +266,22 @@
         catch (OperationCanceledException) { return; }
         catch (Exception error)
         {
-            // Any other failure still reports as finished, keeping the bytes and history gathered
-            // so far.
+            // Any other failure still reports as finished, keeping the bytes, history and
+            // statistics gathered so far.
+            var end = clock.Elapsed;
+            var elapsedSeconds = end.TotalSeconds;
+            var averageRate = elapsedSeconds > 0 ? total / elapsedSeconds : 0;
+            var (minRate, p5Rate, dipFraction) = FloorStats(history, averageRate);
+
             onProgress(new Progress
             {
                 TotalBytes = total,
-                ElapsedMs = clock.ElapsedMilliseconds,
+                ElapsedMs = (long)end.TotalMilliseconds,
+                AverageBytesPerSecond = averageRate,
                 History = history.ToList(),
+                MinBytesPerSecond = minRate,
+                P5BytesPerSecond = p5Rate,
+                DipFraction = dipFraction,
                 HttpStatus = status,
                 Finished = true,
                 Error = error.Message,
